The spin of the result object depends on the frame rate. Charging, draining, the spin itself and the wobble as it slows are all fixed amounts per frame. A machine running at 30 frames per second therefore charges and drains at half the speed of one at 60, and a fast display rushes through the whole spin. The final pose also only comes out right because the full angles are applied once per frame. The spin should take the same real time and look the same at any frame rate, while still landing on the same resting pose for each result.

Today every quantity that moves in this behaviour is stepped once per Update. While the mouse is held, countDown grows by 0.7 each frame. After release it shrinks by 0.08 each frame. RotateKon turns the object by rotatSpeedX, rotatSpeedY and rotatSpeedZ each frame, and rotatSpeedY starts at 1000. Inside the 5 to 15 window, beforeFallDownAndStop adds 0.1 to increaseXZ each frame and steps status through 1, 2, 0. The comments in Update even state the durations in frames: about 143 frames for a full charge and roughly 1060 frames to drain from 100 to 15. None of this is tied to time, so how long the spin lasts depends entirely on how fast the device renders.

Take two concrete cases. At 30 frames per second the charge gains 21 per second, so a full charge takes about 4.8 seconds, and draining from 100 to 15 takes 1062 frames, about 35 seconds. At 144 frames per second the same drain takes about 7.4 seconds. The numbers were plainly tuned by eye for one speed, most likely 60 frames per second, where the drain takes about 17.7 seconds. The same game therefore feels sluggish on a slow phone and rushed on a fast monitor.

The final pose has a second, quieter dependency. resultApong resets the rotation to the identity q and then stores that result's three pose angles into the rotatSpeed fields. Later in the same frame, RotateKon rotates by them, so the object lands on the pose because exactly one full application of the "speeds" happens after the reset. If I simply multiplied RotateKon by the frame time, the pose would come out as a fraction or a multiple of the intended angles. So the speeds and the pose have to be separated, and the pose has to be set directly.

I keep the existing tuning numbers and express them per reference frame at 60 frames per second, instead of converting everything to per-second rates. A per-second scheme would force rotatSpeedY's 1000, which appears both in the static initialiser and in OnMouseDown, to become 60000. The same would happen to every other number, and nobody could compare the new values with the old behaviour at a glance. Instead, Update computes frameScale once as Time.deltaTime times referenceFrameRate, so the value is 1 at exactly 60 frames per second and 2 at 30. Charge, drain, spin and wobble all multiply by it. At 60 frames per second the behaviour is essentially what it is now, and at other rates it stretches or shrinks per frame so the real duration stays the same. The charge, drain and wobble amounts become named constants so that the unit is written down next to the value.

FixedUpdate is another obvious route, but it runs at the physics rate, which is a project setting unrelated to this spin and defaults to 50 per second, not 60. Moving the visual rotation there would also make it stutter at high refresh rates. Scaling in Update keeps the motion smooth and keeps all the logic where it already is.

The charge step changes shape slightly. Today the code adds 0.7 when countDown is below 100 and otherwise sets it to 100, so a frame can overshoot to just under 100.7 and be pulled back on the next frame. Once the increment is scaled by the frame time, a single long frame could overshoot by far more and display a slider value above its range. So the new step clamps with Mathf.Min against 100 in the same frame. The value shown by OnGUI then never exceeds 100, which is the one visible difference on that path. The drain keeps its existing structure: subtract while above 0, otherwise snap to 0 and clear isMouseUp. Only the amount is scaled.

The wobble needs more care than a multiplication. status decides which axis takes the new increaseXZ, and it advances one position per frame, so the cadence "X and Z each every third frame" is itself frame-based. Scaling the 0.1 by frameScale would fix the growth rate but still leave the axis alternation tied to the frame rate. I therefore accumulate frameScale into a wobbleTimer while easing. For every whole reference frame accumulated, the code takes one step: it adds 0.1 to increaseXZ, advances status and assigns X or Z exactly as today. At 30 frames per second each frame takes two steps, so both axes may be updated in one frame. At 144 frames per second most frames take no step and a few take one. In every case the wobble after a given number of seconds matches what 60 frames per second produces. The timer is reset in OnMouseDown next to increaseXZ and status, so a new press never inherits leftover easing time. The comment about "every third frame" becomes "every third step".

There is a small edge here. The timer starts at 0 and a step needs a full 1.0, so at 60 frames per second with a deltaTime marginally under 1/60 the first step can slip to the second frame of easing. That is a lag of one frame in the wobble, which is invisible against a spin of hundreds of degrees per frame, and it is the price of a simple, exact accumulation rule.

For the pose, I move the six angle triples out of the if/else chain into a static readonly array, resultPoses, indexed by result minus one. resultApong still resets to q first. For a result from 1 to 6 it then sets the rotation to q times Quaternion.Euler of that pose and zeroes the three speeds, so the RotateKon call that follows in the same frame rotates by nothing and leaves the pose untouched, whatever the frame time. This is the same orientation as before: Transform.Rotate with a Vector3 multiplies the local rotation by Quaternion.Euler of those angles, and after the world rotation is reset to identity that yields exactly Quaternion.Euler of the angles. For example, with result 4, today the object ends at identity rotated by (63.54173, 340.6621, 76.83308) in one frame. After the change it ends at Quaternion.Euler of the same vector, and it stays there on every following frame until countDown reaches 0, even at 30 frames per second where frameScale is 2.

Zeroing rotatSpeedY in resultApong is safe because OnMouseDown sets it back to 1000 on the next press, exactly as it already restores the stored pose angles today. For a result outside 1 to 6, which Random.Range(start,end) with 1 and 7 never produces, the function still only resets to q and leaves the speeds alone, as the old chain did. Start also reads the first array entry instead of repeating the literal vector, so its comment about matching result 1 becomes guaranteed rather than merely true.

I also checked that the pose cannot be skipped by a long frame. The branch that calls resultApong runs whenever countDown is at most 2. The drain only clears isMouseUp in the frame that finds countDown already at or below 0, and that same frame first passes through the countDown <= 2 branch. Even if one huge frame jumps countDown from above 5 to below 0, the next frame applies the pose before stopping. The 2 to 5 gap and the 5 to 15 easing window can be crossed in one frame only by frames longer than about half a second, and even then the only cost is a shortened wobble, not a wrong result.

Nothing about result changes. It is still chosen in OnMouseDown with the same bounds and read as 1 to 6 by the money calculation and the existing tests, and callers that assign it directly are unaffected. The header comment and the two duration comments in Update are rewritten to speak of scaled amounts and seconds: about 2.4 seconds for a full charge and about 17.7 seconds to drain from 100 to 15.

A play-mode test should drive Time.captureFramerate at 30 and at 60, hold and release for the same number of seconds, and assert that countDown agrees within a small tolerance. Another should call the settle path for each result at two different frame times and assert that transform.rotation equals Quaternion.Euler of that result's angles. A third should check that charging never reports more than 100 after a single long frame.

@@ -1,7 +1,8 @@
 /*
  * Spins the attached object and picks a random result on each press. Holding the mouse charges
- * countDown; releasing it drains countDown while RotateKon applies the rotatSpeed angles every
- * frame. The static result is read by MoneyCalculate.
+ * countDown; releasing it drains countDown while RotateKon applies the rotatSpeed angles, scaled
+ * by the frame time so the spin lasts as long at any frame rate. When countDown runs out the
+ * object is set to the fixed pose for result. The static result is read by MoneyCalculate.
  */
 using UnityEngine;
 
@@ -22,30 +23,48 @@
 	private bool isplayed = true;
 	public AudioClip apongFalldown;
 	public float vSliderValue;
+	// All per-frame amounts below are tuned for this frame rate and scaled by the real frame time.
+	private const float referenceFrameRate = 60f;
+	private const float chargePerFrame = 0.7f;
+	private const float drainPerFrame = 0.08f;
+	private const float wobbleGrowthPerFrame = 0.1f;
+	// How many reference frames the current frame lasted; 1 at exactly 60 frames per second.
+	private float frameScale = 1f;
+	// Reference frames of easing time that have not yet been turned into wobble steps.
+	private float wobbleTimer;
+
+	// Resting angles for each result, applied from identity; index 0 is result 1.
+	private static readonly Vector3[] resultPoses = {
+		new Vector3 (296.992f, 188.8f, 269.3391f),
+		new Vector3 (0.8873504f, 236.9f, 269.7001f),
+		new Vector3 (63.46091f, 272.7f, 269.3287f),
+		new Vector3 (63.54173f, 340.6621f, 76.83308f),
+		new Vector3 (351.6953f, 286.8f, 90.30314f),
+		new Vector3 (303.8943f, 326F, 90.53822f)
+	};
 	void Start () {
 		isMouseDown = false;
 		isMouseUp = false;
 
 		// The starting orientation uses the same angles that resultApong sets for result 1.
-		transform.Rotate (new Vector3 (296.992f, 188.8f, 269.3391f));
+		transform.Rotate (resultPoses [0]);
 	}
 
 	// Update is called once per frame
 	void Update () {
+		frameScale = Time.deltaTime * referenceFrameRate;
 		if (isMouseDown == true) {
-			// At 0.7 per frame, a full charge from 0 to 100 takes about 143 frames.
-			if(countDown<100){
-				countDown += 0.7f;
-			}else{
-				countDown = 100;
-			}
+			// At 0.7 per reference frame, a full charge from 0 to 100 takes about 2.4 seconds
+			// whatever the frame rate. A long frame cannot push the charge past 100.
+			countDown = Mathf.Min (countDown + chargePerFrame * frameScale, 100);
 			vSliderValue = countDown;
 			
 		}
 		if (isMouseUp == true) {				
 			
 			// Between 2 and 5, or above 15, the object keeps spinning with its last speeds.
-			// Draining at 0.08 per frame, going from 100 to 15 takes roughly 1060 frames.
+			// Draining at 0.08 per reference frame, going from 100 to 15 takes about 17.7 seconds
+			// whatever the frame rate.
 			if(countDown >= 5 && countDown <=15){
 				//For Easing to stop
 				beforeFallDownAndStop();
@@ -54,7 +73,7 @@
 			}
 			
 			if( countDown > 0){
-				countDown -= 0.08f;
+				countDown -= drainPerFrame * frameScale;
 			}else{
 				countDown = 0;
 				
@@ -71,7 +90,8 @@
 
 	void RotateKon(){
 
-		transform.Rotate ( new Vector3(rotatSpeedX ,rotatSpeedY, rotatSpeedZ));
+		// The speeds are degrees per reference frame, so a longer frame turns further.
+		transform.Rotate ( new Vector3(rotatSpeedX ,rotatSpeedY, rotatSpeedZ) * frameScale);
 	}
 	void OnMouseDown( ){
 		transform.rotation = q;
@@ -79,6 +99,7 @@
 		rotatSpeedY = 1000;
 		rotatSpeedZ = 0.0f;
 		increaseXZ = 0;
+		wobbleTimer = 0;
 		status = 0;
 		isMouseDown = true;
 		isMouseUp = false;
@@ -101,20 +122,26 @@
 	}
 	void beforeFallDownAndStop(){
 		if (countDown < 15) {
-			increaseXZ += 0.1F;
-			
-			// status cycles 1, 2, 0, so X and Z each get the growing increaseXZ only every third
-			// frame.
-			if (status < 2) {
-				status++;
-			} else {
-				status = 0;
-			}
-			
-			if (status == 0) {
-				rotatSpeedX = increaseXZ;			
-			} else if (status == 2) {
-				rotatSpeedZ = increaseXZ;
+			// One wobble step per reference frame of easing, so the wobble grows at the same pace
+			// whether a frame covers less or more than one step.
+			wobbleTimer += frameScale;
+			while (wobbleTimer >= 1f) {
+				wobbleTimer -= 1f;
+				increaseXZ += wobbleGrowthPerFrame;
+
+				// status cycles 1, 2, 0, so X and Z each get the growing increaseXZ only every third
+				// step.
+				if (status < 2) {
+					status++;
+				} else {
+					status = 0;
+				}
+
+				if (status == 0) {
+					rotatSpeedX = increaseXZ;
+				} else if (status == 2) {
+					rotatSpeedZ = increaseXZ;
+				}
 			}
 			if(countDown < 10 && isplayed){
 				audio.PlayOneShot(apongFalldown);
@@ -127,33 +154,14 @@
 
 
 	void resultApong(int res){
-		// Resetting to identity before RotateKon rotates by these angles makes every frame land on
-		// the same fixed pose for res.
+		// The pose is set directly and the speeds are zeroed so RotateKon leaves it in place, so
+		// every frame lands on the same fixed pose for res however long the frame took.
 		transform.rotation = q;
-		if (res == 1) {
-			rotatSpeedX = 296.992f;
-			rotatSpeedY = 188.8f;
-			rotatSpeedZ = 269.3391f;
-		} else if (res == 2) {
-			rotatSpeedX = 0.8873504f;
-			rotatSpeedY = 236.9f;
-			rotatSpeedZ = 269.7001f;
-		} else if (res == 3) {
-			rotatSpeedX = 63.46091f;
-			rotatSpeedY = 272.7f;
-			rotatSpeedZ = 269.3287f;
-		} else if (res == 4) {
-			rotatSpeedX = 63.54173f;
-			rotatSpeedY = 340.6621f;
-			rotatSpeedZ = 76.83308f;
-		} else if (res == 5) {
-			rotatSpeedX = 351.6953f;
-			rotatSpeedY = 286.8f;
-			rotatSpeedZ = 90.30314f;
-		} else if (res == 6) {
-			rotatSpeedX = 303.8943f;
-			rotatSpeedY = 326F;
-			rotatSpeedZ = 90.53822f;
+		if (res >= 1 && res <= resultPoses.Length) {
+			transform.rotation = q * Quaternion.Euler (resultPoses [res - 1]);
+			rotatSpeedX = 0.0f;
+			rotatSpeedY = 0.0f;
+			rotatSpeedZ = 0.0f;
 		}
 		
 	}
